The plan's background image is always prepared at up to 4096 pixels per side, even where it is only shown small or memory is tight. Code that creates the underlay should be able to ask for a lower limit, and to change it later and get an image that matches. The limit should cover the placeholder too, and must not affect the size or position on the plan. Values below 1 or above 4096 should be rejected. Very narrow images must keep at least one pixel per side. Callers that state no limit keep today's 4096.

The underlay decides how many pixels its image carries from one private constant, MaxAndroidBitmapSize, set to 4096.0. GetUnderlayAsByteArray measures the storey's bytes and, if either side is over that number, resizes them so that both sides fit. Nothing outside the class can influence the number, so a small preview of a storey pays for the same bitmap as a full-screen plan.

The cost is easy to estimate. A bitmap of 4096 by 2048 holds a little over eight million pixels, which at four bytes per pixel is about 32 MB once decoded. Limited to 1024 on the long side, the same picture needs about 2 MB. On a small device or in an overview that difference matters, and the only missing piece is a way for the caller to say which one it wants.

I want the limit to be a value on the item: an optional last constructor argument, plus a public property, MaxImageSide, that can be set afterwards. The constructor argument matters because a temporary underlay loads its placeholder right there, so a limit that could only be set later would come after that first load. The property matters because the same item may go from an overview to a detailed view.

The simplest alternative is to lower the constant, but that takes detail away from everyone who zooms in. Another is to let the caller resize whatever UnderlayImageBytes returns. That would repeat the scaling rule outside the class and resize a large picture twice, the second time from an already reduced copy. The class holds the source bytes and the cache, so the choice belongs here.

The 4096 figure stays as the ceiling. The constant's name ties it to a bitmap restriction on Android, so I don't want an option that lets a caller go over it. The setter accepts 1 to 4096 and throws ArgumentOutOfRangeException for anything else. I prefer that to silent clamping, because a caller passing 0 or 8192 has misunderstood the option and should learn so at once. The constant becomes an int, since it now also serves as the default argument and as the upper bound of an int property.

The cache needs care. UnderlayImageBytes keeps the first result in _underlayImageBytes and never computes it again, so changing the limit alone would have no effect after the first read. The setter therefore clears that field when the value really changes, and the next read prepares the image anew. Setting the same value again keeps the cached bytes. Each load starts from the storey's bytes or the embedded resource, never from the reduced copy, so raising the limit brings the detail back.

A picture of 8192 by 4096 shows the effect. Today the factor is the smaller of 0.5 and 1, which is 0.5, and the result is 4096 by 2048. With the default limit the calculation is identical, so the outcome is too. With a limit of 1024 the factor is the smaller of 0.125 and 0.25, and the image comes out at 1024 by 512. A picture of 800 by 600 is returned untouched in both cases, because the limit only ever shrinks.

Lower limits make one weak spot in the rounding more relevant. Both sides go through Math.Floor, so a very thin picture can lose its short side entirely. Take 8192 by 4 with a limit of 1024: the factor is 0.125, the short side becomes 0.5, and flooring gives 0. The present code has the same problem at its own limit, where 8192 by 1 asks for a height of 0. I put a floor of one pixel under each side, so those two cases become 1024 by 1 and 4096 by 1. An image with no height is useless, and the resizer probably fails on such a request.

The placeholder should follow the limit as well, otherwise the option would silently do nothing for a storey without a picture. SetupTempUnderlay currently returns the embedded bytes as they are. I move the scaling into one helper, ShrinkToLimit, which takes the bytes and their measured size, and both loading paths use it. The storey path passes the size it has just measured, and the placeholder path passes TempImageSize, so the placeholder is still measured only while that static is zero.

The order inside SetupTempUnderlay is important. TempImageSize also provides the placeholder's world size and is shared by every instance, so it has to describe the full embedded image and not a reduced one. Measuring comes first and shrinking second. For a placeholder of 2000 by 1000 and a limit of 500, the bytes become 500 by 250 while TempImageSize stays 2000 by 1000. If the reduced size were recorded, whichever item happened to be created first would determine how large all the others appear on the plan.

At the default limit the placeholder now passes through the same check, which means it would be reduced if the embedded picture had a side over 4096. That is very unlikely for a stand-in photo, though the resource's dimensions are worth a quick check. If it fits, the helper hands back the same array and nothing changes for existing items.

In the constructor the limit has to be assigned before the IsTemporaryUnderlay branch, because that branch already loads the placeholder and the helper reads the limit. If it were assigned later, the helper would see a limit of zero. The storey view model constructs the item with four arguments and reads IsTemporaryUnderlay from it. With the new argument last and optional, that call still compiles and gets the 4096 limit.

The setter does not tell a view that the bytes have changed. I don't want to assume a notification mechanism for this item, so the property's comment says that a view already showing the image must read UnderlayImageBytes again. Whether some control wants to do that automatically can be decided when one starts changing the limit on a live item. The comment on UnderlayImageBytes and the description at the top also have to mention the chosen limit, since a fixed 4096 would no longer be the whole story.

A test with a fake IGraphicsProvider that reports sizes and records resize requests can cover all of this. It should pin 8192 by 4096 at the default and at 1024, the thin picture that keeps one pixel, and an untouched small picture. It should also lower the limit after a first read, raise it again, and check that each read resizes from the source bytes. For a storey without bytes it should check that the world size is the same under a low limit and the default one. Finally, 0 and 4097 must throw, while 1 and 4096 are accepted.

@@ -1,8 +1,10 @@
 /*
- * The background image of a storey on the plan. It uses the storey's own file bytes, shrunk to fit
- * within 4096 pixels on each side, or an embedded placeholder image when the storey has none. The
- * image is loaded lazily and cached. Its world size comes from the storey's stored underlay size,
- * or from the placeholder's pixel size, which is measured once and shared by all instances. The
+ * The background image of a storey on the plan. It uses the storey's own file bytes, or an embedded
+ * placeholder image when the storey has none. Either one is shrunk to fit within a pixel limit on
+ * each side, which is 4096 unless the caller asks for less. The image is loaded lazily and cached
+ * until the limit changes. Its world size does not depend on the limit: it comes from the storey's
+ * stored underlay size, or from the pixel size of the placeholder before shrinking, which is
+ * measured once and shared by all instances. The
  * image scales with the viewport and cannot be deleted, edited or hit.
  */
 using System;
@@ -20,19 +22,54 @@
     class UnderlayVI: BaseVI, IUnderlayVI
     {
         /// <summary>
-        /// Neither side of the image is allowed to exceed this many pixels after resizing.
-        /// </summary>
-        const double MaxAndroidBitmapSize = 4096.0;
+        /// The default for MaxImageSide and also the highest value it accepts.
+        /// </summary>
+        const int MaxAndroidBitmapSize = 4096;
+
+        int _maxImageSide;
+
+        /// <summary>
+        /// Neither side of the image is allowed to exceed this many pixels after resizing. A lower
+        /// value saves memory where the plan is only shown small. It affects the detail of the
+        /// image, not its world size. A view that already shows the image must read
+        /// UnderlayImageBytes again after a change.
+        /// </summary>
+        public int MaxImageSide
+        {
+            get
+            {
+                return _maxImageSide;
+            }
+            set
+            {
+                if (value < 1 || value > MaxAndroidBitmapSize)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(MaxImageSide), value, $"The limit must be between 1 and {MaxAndroidBitmapSize} pixels.");
+                }
+
+                if (value == _maxImageSide)
+                {
+                    return;
+                }
+
+                _maxImageSide = value;
+                // The next read starts from the source bytes again, so raising the limit brings
+                // back detail that a lower one has removed.
+                _underlayImageBytes = null;
+            }
+        }
 
         readonly ApplicationManager _applicationManager;
         readonly Storey _storey;
 
         public int DataItemId => _storey.Id;
 
-        public UnderlayVI(ApplicationManager anApplicationManager, UnitOfWorkForSmart aDataSource, Storey aStorey, IViewInfo aViewInfo) : base(aDataSource, anApplicationManager.ProjectID, aViewInfo)
+        public UnderlayVI(ApplicationManager anApplicationManager, UnitOfWorkForSmart aDataSource, Storey aStorey, IViewInfo aViewInfo, int aMaxImageSide = MaxAndroidBitmapSize) : base(aDataSource, anApplicationManager.ProjectID, aViewInfo)
         {
             _applicationManager = anApplicationManager;
             _storey = aStorey;
+            // The limit must be known before the placeholder is loaded below.
+            MaxImageSide = aMaxImageSide;
             if (IsTemporaryUnderlay)
             {
                 // The placeholder is loaded here so that the static TempImageSize is measured
@@ -44,21 +81,35 @@
         byte[] GetUnderlayAsByteArray()
         {
             var bytes = _storey?.OriginalFileBytes;
-            if (bytes != null)
-            {
-                var provider = _applicationManager.DependencyServiceProvider.Get<IGraphicsProvider>();
-                var imageSize = provider.GetImageSize(bytes);
-                var width = imageSize.Width;
-                var height = imageSize.Height;
-                if (width > MaxAndroidBitmapSize || height > MaxAndroidBitmapSize)
-                {
-                    // Both sides are scaled by the same factor to keep the aspect ratio: 8192 by
-                    // 4096 gives min(0.5, 1) = 0.5 and a result of 4096 by 2048.
-                    var scale = Math.Min(MaxAndroidBitmapSize / width, MaxAndroidBitmapSize / height);
-                    bytes = provider.ResizeImage(bytes, (int) Math.Floor(width * scale), (int) Math.Floor(height * scale));
-                }
-            }
-            return bytes;
+            if (bytes == null)
+            {
+                return null;
+            }
+
+            var provider = _applicationManager.DependencyServiceProvider.Get<IGraphicsProvider>();
+            return ShrinkToLimit(bytes, provider.GetImageSize(bytes));
+        }
+
+        /// <summary>
+        /// Returns the same bytes when the image already fits within MaxImageSide.
+        /// </summary>
+        byte[] ShrinkToLimit(byte[] aBytes, Size anImageSize)
+        {
+            var width = anImageSize.Width;
+            var height = anImageSize.Height;
+            if (width <= MaxImageSide && height <= MaxImageSide)
+            {
+                return aBytes;
+            }
+
+            // Both sides are scaled by the same factor to keep the aspect ratio: with a limit of
+            // 4096, 8192 by 4096 gives min(0.5, 1) = 0.5 and a result of 4096 by 2048.
+            var scale = Math.Min(MaxImageSide / width, MaxImageSide / height);
+            // The short side of a very narrow image would otherwise be rounded down to zero.
+            var newWidth = Math.Max(1, (int) Math.Floor(width * scale));
+            var newHeight = Math.Max(1, (int) Math.Floor(height * scale));
+            var provider = _applicationManager.DependencyServiceProvider.Get<IGraphicsProvider>();
+            return provider.ResizeImage(aBytes, newWidth, newHeight);
         }
 
         /// <summary>
@@ -69,8 +120,8 @@
         byte[] _underlayImageBytes;
 
         /// <summary>
-        /// The first read caches the result. When the storey has no bytes, the placeholder is used
-        /// instead.
+        /// The image, shrunk to fit within MaxImageSide. The first read caches the result until
+        /// MaxImageSide changes. When the storey has no bytes, the placeholder is used instead.
         /// </summary>
         public byte[] UnderlayImageBytes => _underlayImageBytes ?? (_underlayImageBytes = GetUnderlayAsByteArray() ?? SetupTempUnderlay());
 
@@ -84,7 +135,9 @@
                 TempImageSize = _applicationManager.DependencyServiceProvider.Get<IGraphicsProvider>().GetImageSize(bytes);
             }
 
-            return bytes;
+            // TempImageSize keeps the size before shrinking, because it is also the world size of
+            // the placeholder and must not depend on the limit of a single instance.
+            return ShrinkToLimit(bytes, TempImageSize);
         }
 
         static Size TempImageSize { get; set; }
